When the variables table builds a row for a plain or array variable, the document's modified tracking is already active while the row's name is being filled in. A change raised by that step counts as a user edit and can mark an untouched document as modified. Callers should be able to choose that filling in a name leaves the modified flag alone. Default behaviour must stay as it is, and later edits must always count.

Both the plain and the array builder attach a Modified handler that sets _document.IsModified to true, then attach onVariableNameChanged, and only then assign NameVariable from the variable info. The handler cannot tell that first assignment from a real edit: anything the decorator raises as Modified while its name is copied in goes straight to the document. Copying a stored name into a fresh row is not an edit, so a caller that builds rows for existing variables has reason to keep it out of the flag. Whether the NameVariable setter raises Modified is decided in the decorator classes and still has to be checked; it probably does, at least when the value differs from what the decorator starts with.

I want this as a choice, not a new rule. Some caller may rely on row creation flagging the document, for instance when a user adds a variable. So I add a settable property on the factory, MarkModifiedWhileSeeding, true by default. A property suits this better than a constructor argument because one factory probably serves both loading and adding, and the caller can switch it between the two. The constructor keeps its four parameters, so VariablesPageFactory goes on creating the factory as it does now. The property is not part of IVariableInfoDecoratorFactory, so whoever sets it needs a reference of the concrete type.

Inside each builder I use a local, ignoreModified, which the handler captures and which is cleared right after the name is assigned. Saving IsModified beforehand and restoring it afterwards would be shorter, but the flag would flicker for anyone observing it, and it would also wipe out a change that onVariableNameChanged makes to the document on purpose. Attaching the handler later would work too, but it would need two attachment points or a different subscription order in the default case. The captured local keeps the order: Modified first, then the name handler, then the assignment.

Take an unmodified document and a variable named "Speed", and suppose the setter raises Modified. Under the present lines IsModified is true as soon as the row exists. Under the new lines it is still true with the default, and it stays false with the property switched off. If the user then renames the variable to "Speed1" and the decorator raises Modified, the flag becomes true in either mode, because ignoreModified is false by then. A document that was already modified stays modified, since nothing here ever writes false to it.

The name handler still receives whatever is raised during seeding, in both modes. Array elements get no seeded name, so they need nothing. The header comment says every Modified reaches the flag, so it has to mention the exception. A test should cover plain and array variables with the property on and off, and check that an edit after creation always flags the document and that switching the property later does not affect rows already built.

@@ -3,7 +3,9 @@
  * class by the runtime type of the variable info. Every decorator it creates sets the shared
  * drawing document's IsModified flag when it raises Modified. Plain and array variables also
  * forward name changes to the caller's handler and get their name seeded from the info. Array
- * elements are built with their parent array and the reference service only.
+ * elements are built with their parent array and the reference service only. When
+ * MarkModifiedWhileSeeding is switched off, a Modified raised while the name is being seeded
+ * leaves the document's flag alone.
  */
 using Nevron.UI.WinForm.Controls;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -19,6 +21,13 @@
         private readonly IReplaceArrayByVariableService _replaceArrayByVariableService;
         private readonly IReplaceVariableByArrayService _replaceVariableByArrayService;
         private readonly DrawingDocument _document;
+
+        /// <summary>
+        /// Whether a Modified event raised while a new decorator gets its initial name flags the
+        /// document as modified. Switch it off when building rows for variables that already exist.
+        /// Edits made after the decorator is created always flag the document.
+        /// </summary>
+        public bool MarkModifiedWhileSeeding { get; set; } = true;
 
         public VariableInfoDecoratorFactory(
             IVariableReferenceService variableReferenceService,
@@ -65,13 +74,19 @@
             var variableDecorator = new RamVariableInfoDecorator(
                 variableInfo, dataGrid,
                 _variableReferenceService, _replaceVariableByArrayService);
-            // The handler captures the document, so any later edit through this decorator flags
-            // the document as modified.
-            variableDecorator.Modified += (_, _) => _document.IsModified = true;
+            // The handler captures the local, so clearing it after the name is seeded makes any
+            // later edit through this decorator flag the document as modified.
+            var ignoreModified = !MarkModifiedWhileSeeding;
+            variableDecorator.Modified += (_, _) =>
+            {
+                if (!ignoreModified)
+                    _document.IsModified = true;
+            };
             variableDecorator.NameVariableChanged += onVariableNameChanged;
             // The name is assigned after the handlers are attached. If the setter raises
             // NameVariableChanged, onVariableNameChanged already receives it.
             variableDecorator.NameVariable = variableInfo.NameVariable;
+            ignoreModified = false;
             return variableDecorator;
         }
 
@@ -85,9 +100,15 @@
             var variableDecorator = new RamArrayVariableInfoDecorator(
                 variableInfo, dataGrid,
                 _variableReferenceService, _replaceArrayByVariableService);
-            variableDecorator.Modified += (_, _) => _document.IsModified = true;
+            var ignoreModified = !MarkModifiedWhileSeeding;
+            variableDecorator.Modified += (_, _) =>
+            {
+                if (!ignoreModified)
+                    _document.IsModified = true;
+            };
             variableDecorator.NameVariableChanged += onVariableNameChanged;
             variableDecorator.NameVariable = variableInfo.NameVariable;
+            ignoreModified = false;
             return variableDecorator;
         }
 
